Content assigned to the PopupContent property of CustomPopupComboBox is only stored; the combo box never treats it as its own. Until a template displays an element placed there, it has no tie to the combo box, so its data context, inherited fonts and resource lookups have nothing to resolve against.

Make such an element belong logically to the combo box from assignment until it is replaced. It should then inherit from the combo box itself, even once displayed, and may load along with it. Elements that already have a logical parent must stay with it, and plain data objects must keep working as now.

PopupContent is registered with a name, a property type and an owner type, and nothing else. Without metadata there is no changed callback, so assigning an element stores a reference and does no more. The header comment says as much: no code here reads the values, and the wrappers exist for styles and bindings. That is adequate for a width or a flag, but an element is different, because WPF resolves inherited properties, resources and name scopes through an element's parent.

The cause of the gap is therefore the missing logical link. An element set as PopupContent gets no logical parent from this class, so it only joins a tree when some template hosts it, which for a popup probably means when the drop-down first opens. Before that, a binding on the element has no inherited DataContext, and a DynamicResource cannot find anything defined on the combo box or above it. Code that looks at the content before opening sees unresolved values.

I want the control to adopt the element the way WPF's own content controls do. The registration gets metadata with an explicit null default, which matches the present starting value, and a callback. The callback releases the old value if this combo box is its logical parent, then adopts the new one through AddLogicalChild. LogicalChildren also has to be overridden, since the framework walks that enumerator to push inherited changes downwards; a parent link alone would leave the element missing from downward walks. The override yields whatever the base class supplies first, so items keep their place, and then the popup content. Copying DataContext onto the content by hand would be a smaller step, but it would cover one property, overwrite a value that the caller set, and do nothing for resources.

Take a combo box whose DataContext is an object with a Title of "Orders", and a TextBlock bound to Title as PopupContent. At present LogicalTreeHelper.GetParent on the TextBlock returns null after assignment, and the binding has no source until a template hosts the element. With the callback, GetParent returns the combo box straight away and the text can resolve to "Orders" with the drop-down still closed. If PopupContent is the string "Recent" instead, it is not a DependencyObject, so neither branch of the callback acts and LogicalChildren does not include it; the string is simply stored, as it is today.

The awkward case is an element that already has a logical parent, such as a Button sitting in a StackPanel. AddLogicalChild throws for a child that belongs elsewhere, while the same assignment is accepted now. I adopt only when GetParent returns null, so the Button stays with its panel. For release and enumeration I ask whether the current logical parent is this combo box, and keep no separate ownership field. That matters if a content control inside the template takes the element over: the live check then answers no, and the combo box neither enumerates the element nor detaches it from its new owner. During a replacement the property already holds the new value, which is not adopted yet, so the enumerator does not report the outgoing element either.

Some effects are visible to callers. A logical parent takes precedence over the visual one for inherited values, so content that picked up a font or foreground from the popup's template will now follow the combo box. Loaded may also be raised on the content together with the combo box and not at first opening. Both match how content behaves in standard WPF controls. FilterableCustomPopupComboBox derives from this class and gains the same behaviour; whether its look depends on values set inside the popup still has to be checked.

Tests should pin down that a fresh element reports the combo box as its parent and appears in LogicalTreeHelper.GetChildren, and that replacing it or setting null leaves it with no parent. They should also show that an inherited DataContext reaches it while the drop-down is closed, that an element parented elsewhere is accepted and keeps its parent, and that ordinary items are still enumerated beside the popup content. The comments on the class and on PopupContent need to describe the adoption, because their present wording would become false.

@@ -3,11 +3,14 @@
  * explicit drop-down width and height, and a return-key flag, and lifts the inherited drop-down
  * height limit. The static constructor registers every property before any instance exists and
  * points the default style key at this type, so the control's template comes from a style keyed to
- * CustomPopupComboBox. No code here reads these values; the CLR wrappers only get and set them for
- * styles and bindings to use.
+ * CustomPopupComboBox. A popup content element without a logical parent is adopted as a logical
+ * child, so it inherits values and finds resources through the combo box even before the popup
+ * opens. No code here reads the other values; the CLR wrappers only get and set them for styles
+ * and bindings to use.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Controls
 {
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -20,7 +23,8 @@
 
         static CustomPopupComboBox()
         {
-            CustomPopupComboBox.PopupContentProperty = DependencyProperty.Register(nameof (PopupContent), typeof(object), typeof(CustomPopupComboBox));
+            // The callback keeps the logical tree in step with the assigned content.
+            CustomPopupComboBox.PopupContentProperty = DependencyProperty.Register(nameof (PopupContent), typeof(object), typeof(CustomPopupComboBox), new PropertyMetadata(null, CustomPopupComboBox.OnPopupContentChanged));
             // Width and height both default to 0.0, and no validation or coercion callback is
             // registered, so any double is stored as given.
             CustomPopupComboBox.DropDownWidthProperty = DependencyProperty.Register(nameof (DropDownWidth), typeof(double), typeof(CustomPopupComboBox), new PropertyMetadata(0.0));
@@ -41,8 +45,39 @@
         }
 
         /// <summary>
-        /// Registered with no default metadata, so it starts as null and can hold any element or
-        /// data object.
+        /// The inherited logical children, followed by the popup content while this combo box is
+        /// its logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator inherited = base.LogicalChildren;
+                while (inherited != null && inherited.MoveNext())
+                    yield return inherited.Current;
+                if (this.IsLogicalParentOf(this.PopupContent))
+                    yield return this.PopupContent;
+            }
+        }
+
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomPopupComboBox comboBox = (CustomPopupComboBox) d;
+            if (comboBox.IsLogicalParentOf(e.OldValue))
+                comboBox.RemoveLogicalChild(e.OldValue);
+            // An element that already has a logical parent stays with it; adding it here would throw.
+            if (e.NewValue is DependencyObject content && LogicalTreeHelper.GetParent(content) == null)
+                comboBox.AddLogicalChild(content);
+        }
+
+        private bool IsLogicalParentOf(object content)
+        {
+            return content is DependencyObject child && LogicalTreeHelper.GetParent(child) == this;
+        }
+
+        /// <summary>
+        /// Starts as null and can hold any element or data object. An element without a logical
+        /// parent becomes a logical child of this combo box until it is replaced.
         /// </summary>
         public object PopupContent
         {
